The music fade test checks the volume at a single distance, and only on the first frame. It would still pass if the volume were set once at start, measured from the world origin instead of from the music, or left stale after the music option is switched back on. The test should show that the volume follows the ship's real distance from the music on every frame.

The fade test puts the music at the origin and the ship 25 units down +z with maxDistance 100. After one Engine.Frame it asserts that the source is playing at volume 0.75, then switches UserOptions.musicOn off and on and checks only isPlaying. Each of the following would pass that test: a component that computes the volume once and never again, one that uses the ship's distance from the world origin instead of from its own transform, and one that keeps an old volume after resuming. The point of the component is that music fades as the ship moves, so the test should cover movement.

I will add cases inside this test rather than write a new one. The setup is already there, and the later steps depend on state the earlier steps leave. First I move the ship off the z axis to (30, 0, 40). That is a 3-4-5 triangle, 50 units away, so the expected volume is 1 − 50/100 = 0.5. A component that read only the z coordinate would give 0.6, so this catches it. Next I move the ship to (0, 0, 10), which should give 0.9. Two frames in a row with different volumes show that the value is recomputed every frame and not held from Start.

To show the distance is measured from the music, I move the music's own transform onto the ship's position. The distance becomes zero and the volume should be 1. If the component used the origin, the ship would still be 10 units away and the volume would stay at 0.9. This step leaves the music at (0, 0, 10). Later numbers are relative to that point, and the comments need to make it clear.

For the option toggle, I move the ship to (0, 0, 70) while music is off. That is 60 units from the music, so once music is back on and a frame has run, the volume should read 0.4, not the 0.9 or 1 from earlier. I do not assert anything about the volume while the music is off. The component may well skip its update when stopped, and the test should not depend on that. The existing isPlaying checks stay exactly as they are.

I am keeping to distances inside maxDistance. What happens past it is probably a negative value or a clamp, and nothing in this test tells me which, so pinning it down would be guessing. All volume comparisons use the same three-digit precision overload the file already uses. The assertion for full volume passes the integer 1, as the name-tag test does with 10. The comment on the first check still holds, because at that point the music is at the origin and the ship 25 units away. UserOptions.musicOn still ends the test set to true.

@@ -115,13 +115,30 @@
 		Engine.Frame();
 		Assert.True(music.audio.isPlaying);
 		Assert.Equal(0.75f, music.audio.volume, 3);
+		// Volume is worked out again every frame from the straight-line distance: the ship at
+		// (30, 0, 40) is 50 units away, giving 0.5, and at 10 units it gives 0.9.
+		music.target.position = new Vector3(30, 0, 40);
+		Engine.Frame();
+		Assert.Equal(0.5f, music.audio.volume, 3);
+		music.target.position = new Vector3(0, 0, 10);
+		Engine.Frame();
+		Assert.Equal(0.9f, music.audio.volume, 3);
+		// The distance is measured from the music itself, not the origin: moving the music onto
+		// the ship, at (0, 0, 10), brings the volume to full.
+		music.transform.position = music.target.position;
+		Engine.Frame();
+		Assert.Equal(1, music.audio.volume, 3);
 
 		UserOptions.musicOn = false;
 		Engine.Frame();
 		Assert.False(music.audio.isPlaying);
+		// The ship moves while the music is off, to 60 units from the music at (0, 0, 10); once
+		// the music is back on the volume matches that distance, 0.4, and not an earlier value.
+		music.target.position = new Vector3(0, 0, 70);
 		UserOptions.musicOn = true;
 		Engine.Frame();
 		Assert.True(music.audio.isPlaying);
+		Assert.Equal(0.4f, music.audio.volume, 3);
 	}
 
 	[Fact]
